The slider's index-to-pixel logic is written twice. Dragging turns the thumb's Y into an index inline in the mouse-move handler. SetPosition turns an index back into a Y with its own copy of the track-length calculation. Both places then repeat the same "notify, then store" sequence. Because the forward and inverse mappings sit far apart, one can easily be changed without the other, and the slider would then report indices that do not match where the thumb is drawn. Each mapping and the notification step should exist once. Every observable result, including event order and values, must stay the same.

Two members of the slider handle the relationship between the thumb's pixel offset and the list index. In OnMouseMove the drag block computes `az = zy - 16` and clamps Y between `ry` and `az + ry`. It then computes `now_pos = ((Y - zy0) * nbelement) / az - 1`, floors it at zero and, if it differs from `pos`, calls `sliderMove(now_pos)` before assigning `pos`. SetPosition computes `az = zy - 16` again and sets `Y = az * (newpos + 1) / nbelement + zy0`. It overrides that with `zy0` for index 0, then repeats the same null-checked call and assignment.

The weakness is that two formulas which must stay inverses of each other are written separately, each with its own copy of the travel length. The event-raising sequence is also duplicated word for word, along with its ordering rule that handlers see the new index while `pos` still holds the old one. The worked examples in the comments document each mapping where it is used, not as a pair.

My plan is to give the travel length a single home, a private read-only `Travel` property next to `zy` whose doc comment already describes the zy-16 travel. I will then add three private helpers after setNbrElement. `IndexFromY` is the drag formula with its floor at zero. `YFromIndex` is the inverse, and it returns `zy0` directly for index 0. `MoveTo` raises SliderMove only when the index differs and then stores it. The explanatory comments with their example numbers move onto these helpers, rewritten in terms of `Travel` instead of the local `az`.

I considered a bigger change that would also route the Y clamp through a helper, and another that would make ResetPosition use `YFromIndex(0)`. I keep the clamp inline in OnMouseMove, only swapping `az` for `Travel`, because it bounds against `ry` while the mappings use `zy0`. Those two are set from the same constructor argument, but merging them would quietly tie two fields together. ResetPosition deliberately restores `rx`/`ry` without raising the event, so I leave it alone.

In SetPosition the `newpos != pos` check still guards the Y update, and `MoveTo(newpos)` follows. MoveTo repeats the comparison, which is harmless. It keeps SetPosition's order the same as before: Y moves first, then the handler fires, then `pos` is stored. The drag path keeps its order too: Y is clamped, the index is derived from the clamped Y, and MoveTo fires and stores. The wheel handler and GoUp only call SetPosition and are unaffected.

Now the edge cases. For index 0 the old code evaluated the formula and then overwrote Y with `zy0`. The helper returns `zy0` without evaluating it, so the result is the same. When `nbelement` is 0, the clamp in SetPosition makes `newpos` -1, which is not 0, so YFromIndex still divides by zero exactly as the old line did. The divide-by-zero when `zy` is 16 also stays in the drag path. The Cover screen probably always passes a positive element count, since it adds two to the overflow count, but I am not relying on that to change behaviour.

Here are two concrete values, with `zy = 116` so `Travel` is 100, `nbelement = 5` and `zy0 = 0`. Dragging to Y = 50 gives 50·5/100 − 1 = 1, both now and after the change. If `pos` was 0, SliderMove fires with 1 and then `pos` becomes 1. Calling SetPosition(2) from `pos` 1 sets Y to 100·3/5 + 0 = 60, fires SliderMove(2) and stores 2, both now and afterwards. SetPosition(0) from `pos` 3 puts Y at 0 and fires with 0 in both versions.

A test should check that YFromIndex and IndexFromY round-trip for every index from 1 to nbelement − 1 for a few track heights, and that index 0 maps to `zy0`. It should confirm that a handler reading the slider during SliderMove still sees the old `pos`. It should also confirm that repeated SetPosition calls with the current index raise nothing, and that a wheel step past the last index is clamped and silent.

@@ -17,6 +17,14 @@
         /// The track height in pixels. The thumb can travel zy-16 pixels.
         /// </summary>
         public int zy;
+
+        /// <summary>
+        /// The number of pixels the thumb can travel within the track.
+        /// </summary>
+        private int Travel
+        {
+            get { return zy - 16; }
+        }
 
         protected bool inside;
         protected bool clicked;
@@ -109,35 +117,18 @@
             if (clicked && inside)
             {
                 handled = true;
-                int az = zy - 16;
 
                 Y = e.Y + clicked_y;
                 if (Y < ry)
                 {
                     Y = ry;
                 }
-                if (Y > az + ry)
+                if (Y > Travel + ry)
                 {
-                    Y = az + ry;
+                    Y = Travel + ry;
                 }
 
-                // With zy=116, az is 100. With nbelement=5 and zy0=0, Y=50 gives 50*5/100-1 = 1,
-                // Y=100 gives 4, and Y=0 gives -1, which is clamped to 0.
-                int now_pos = (((Y - zy0) * nbelement) / az) - 1;
-                if (now_pos < 0)
-                {
-                    now_pos = 0;
-                }
-
-                // Handlers receive the new index while pos still holds the old one.
-                if (now_pos != pos)
-                {
-                    if (sliderMove != null)
-                    {
-                        sliderMove(now_pos);
-                    }
-                    pos = now_pos;
-                }
+                MoveTo(IndexFromY(Y));
             }
             return handled;
         }
@@ -147,43 +138,41 @@
             nbelement = p;
         }
 
-        public override bool OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // A negative delta, meaning the wheel turned down, moves one index further. A positive
-            // delta moves one index back. SetPosition clamps the result.
-            SetPosition(pos + (e.Delta < 0 ? 1 : -1));
-            return true;
-        }
-
-        internal void ResetPosition()
-        {
-            // pos is cleared without raising SliderMove.
-            X = rx;
-            Y = ry;
-            pos = 0;
-        }
-
-        internal void SetPosition(int newpos)
-        {
-            if (newpos < 0)
-            {
-                newpos = 0;
-            }
-            // Clamps to the last index.
-            if (newpos > (nbelement - 1))
-            {
-                newpos = (nbelement - 1);
-            }
+        /// <summary>
+        /// Maps a thumb Y to an index. With zy=116, Travel is 100. With nbelement=5 and zy0=0,
+        /// Y=50 gives 50*5/100-1 = 1, Y=100 gives 4, and Y=0 gives -1, which is clamped to 0.
+        /// </summary>
+        private int IndexFromY(int y)
+        {
+            int index = (((y - zy0) * nbelement) / Travel) - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The inverse of IndexFromY. With Travel=100 and nbelement=5, index 2 gives
+        /// Y = zy0+60. Index 0 is forced to the top of the track.
+        /// </summary>
+        private int YFromIndex(int index)
+        {
+            if (index == 0)
+            {
+                return zy0;
+            }
+            return ((Travel * (index + 1)) / nbelement) + zy0;
+        }
+
+        /// <summary>
+        /// Stores a new index and raises SliderMove when it differs from the current one.
+        /// Handlers receive the new index while pos still holds the old one.
+        /// </summary>
+        private void MoveTo(int newpos)
+        {
             if (newpos != pos)
             {
-                int az = zy - 16;
-                // This is the inverse of the drag mapping. With az=100 and nbelement=5, index 2
-                // gives Y = zy0+60. Index 0 is forced to the top of the track.
-                Y = ((az * (newpos + 1)) / nbelement) + zy0;
-                if (newpos == 0)
-                {
-                    Y = zy0;
-                }
                 if (sliderMove != null)
                 {
                     sliderMove(newpos);
@@ -192,6 +181,40 @@
             }
         }
 
+        public override bool OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A negative delta, meaning the wheel turned down, moves one index further. A positive
+            // delta moves one index back. SetPosition clamps the result.
+            SetPosition(pos + (e.Delta < 0 ? 1 : -1));
+            return true;
+        }
+
+        internal void ResetPosition()
+        {
+            // pos is cleared without raising SliderMove.
+            X = rx;
+            Y = ry;
+            pos = 0;
+        }
+
+        internal void SetPosition(int newpos)
+        {
+            if (newpos < 0)
+            {
+                newpos = 0;
+            }
+            // Clamps to the last index.
+            if (newpos > (nbelement - 1))
+            {
+                newpos = (nbelement - 1);
+            }
+            if (newpos != pos)
+            {
+                Y = YFromIndex(newpos);
+            }
+            MoveTo(newpos);
+        }
+
         internal void GoUp()
         {
             // At index 0, nothing happens and no event is raised.
